Points only supports single-element edits and untyped enumeration. Its enumerator hands back object, so a foreach has to name PointMonth itself and generic code cannot treat Points as a sequence of PointMonth. There is no way to put a point at a given position, join two lists, or get the points back out as a PointMonth array to pair with Mk. Callers editing a settings schedule end up rebuilding Imm arrays by hand. Points should work as a typed, immutable list with insert-at-position, concatenation and array export. Existing callers must keep working unchanged.

Points wraps an Imm that holds an array of PointMonth values. It is used by Setting, through GetPoints and SetPoints, and by common.cs, which builds one with Points.Mk from a list's ToArray. For changes it offers SetAt, Append and RemoveAt. Each of them copies the underlying Imm elements into a fresh Imm[] and returns a new Points, so the original never changes. For reading it offers an indexer, Length and an enumerator. The class declares itself as the non-generic IEnumerable, and its private ArrayEnumerator has an object-typed Current that wraps t.imm[position] through PointMonth.FromImm.

That leaves two gaps that come straight from the class's own job of being an immutable list of points. The first is typing. Because GetEnumerator returns IEnumerator and the class implements only IEnumerable, writing foreach with var gives object. Nothing that expects an IEnumerable<PointMonth> can take a Points directly. Every element is already a PointMonth when Current is read, so the untyped surface throws away information the class has.

The second gap is editing. Putting a point anywhere other than the end means calling Append and then juggling it into place with several SetAt calls. Merging two schedules means a loop of Appends, and each one allocates a whole new array. Turning a Points back into a PointMonth[], the input Mk takes, means a manual loop over the indexer. These are the ordinary operations of an immutable list, and the class already has the copying style needed to provide them.

I want typed enumeration to be the primary surface. The class will implement IEnumerable<PointMonth>, and the public GetEnumerator will return IEnumerator<PointMonth>. The non-generic version becomes an explicit interface implementation that forwards to it. IEnumerable<T> extends IEnumerable, so anything that treats Points as plain IEnumerable keeps working. A foreach that names PointMonth explicitly also keeps compiling, and the conversion is now just an identity. A foreach with var now yields PointMonth instead of object. Code that cast such a variable to PointMonth still compiles, so I think this is compatible for the existing callers, though I have not checked every consumer of the type. System.Collections.Generic is already imported, so no new using is needed.

ArrayEnumerator changes to match. It implements IEnumerator<PointMonth>. It gets a public typed Current, an explicit object IEnumerator.Current that returns the typed one, and an empty Dispose, which IEnumerator<T> requires through IDisposable. The enumerator holds no resources, so Dispose has nothing to do. MoveNext and Reset stay exactly as they are, including the comment that Length is read on every call. I considered making the enumerator a struct or yielding from an iterator method. An iterator would be shorter, but it would drop Reset, and the existing class supports Reset, so keeping the class is the smaller and safer step.

For inserting I want an instance method Insert(int index, PointMonth el) that follows the layout of RemoveAt. It reads imm.AsArray() and allocates Count+1 slots. It copies positions below index unchanged, places el.ToImm() at index, and shifts the rest up by one. Valid positions are 0 through Count inclusive, and Count behaves exactly like Append. Here I deliberately do not copy RemoveAt's habit of letting the copy loops throw. For Insert, an index past Count would make the first copy loop throw when it reads arr[Count]. A negative index would also fail only at that assignment. Those failures come after the allocation and give a misleading exception type. A single check up front that throws ArgumentOutOfRangeException names the problem and does no work first. The check uses System, which is already imported. I leave RemoveAt alone, because changing which exception it throws would be a visible change the task does not ask for.

Concat(Points other) allocates arr.Count plus rest.Count slots and copies each side with CopyTo, the same call Append already uses on the result of AsArray. The receiver's elements come first, then other's, so the order is predictable. Either side may be empty. With an empty receiver, the first CopyTo writes nothing and the second starts at offset 0. With an empty argument, the result is a new Points holding the same elements. It always returns a fresh Points rather than this, which keeps it consistent with the other modifying methods and means no caller can rely on identity.

ToArray is the mirror of Mk. It allocates a PointMonth[] of imm.Length and fills it by wrapping each imm[i] with PointMonth.FromImm, the same wrapping the indexer does. So Points.Mk(p.ToArray()) yields a Points whose Imm holds the same elements in the same order. The array is a fresh copy, and changing it does nothing to the Points. Because the class will now implement IEnumerable<PointMonth>, a caller with LINQ in scope could otherwise reach Enumerable.ToArray and Enumerable.Concat. The instance methods take precedence there. For ToArray the result is equivalent. For Concat the typed Points result is more useful than a lazy sequence.

Some examples make the behaviour concrete. Take points [a, b]. Today there is no Insert, and getting c into the middle means Append(c) to get [a, b, c], then SetAt(1, c) and SetAt(2, b). With the new method, Insert(1, c) gives [a, c, b] directly. Insert(2, c) gives [a, b, c], the same as Append(c). Insert(0, c) gives [c, a, b]. Insert(3, c) and Insert(-1, c) throw ArgumentOutOfRangeException without allocating. For joining, [a, b].Concat([c]) gives [a, b, c], and [].Concat([]) gives an empty Points whose Length is 0.

On enumeration, with three elements MoveNext still returns true for positions 0, 1 and 2 and then false. The only difference is that foreach with var now sees PointMonth values rather than objects. On an empty Points, MoveNext compares -1 with Length-1, which is -1, and returns false straight away, exactly as now.

The file's header comment lists which methods return a new Points, and its wording about elements being wrapped on each read would become incomplete. I will extend it to name Insert and Concat among the non-mutating methods. It will also say that enumeration yields PointMonth and that ToArray copies the wrapped elements out. The comments on Append and RemoveAt stay accurate and do not change. Nothing changes for Ensure, Ensure2, FromImm, ToImm, Mk, SetAt, the indexer or Length. Setting's use of Points.Ensure, FromImm and ToImm, and common.cs's use of Points.Mk, compile and behave as before.

Tests should pin down several things. Insert at 0, in the middle and at Count should produce the orders above, and the receiver should be unchanged afterwards. Insert at Count+1 and at -1 should throw ArgumentOutOfRangeException. Concat should be checked with empty and non-empty operands on each side. Mk followed by ToArray and back to Mk should give the same ToString. A generic foreach should see PointMonth values, and the non-generic enumerator cast through IEnumerable should still yield the same elements in order, with Reset starting them over.

@@ -1,6 +1,7 @@
 /*
- * Wraps an array Imm of PointMonth values. Elements are wrapped on each read, and SetAt, Append
- * and RemoveAt return a new Points over a new array instead of changing this one.
+ * Wraps an array Imm of PointMonth values. Elements are wrapped on each read, both through the
+ * indexer and when enumerated as PointMonth. SetAt, Append, Insert, Concat and RemoveAt return a
+ * new Points over a new array instead of changing this one; ToArray copies the wrapped elements out.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 using Calraro.PTD;
 
 namespace TALVERIO {
-	public class Points : IEnumerable{
+	public class Points : IEnumerable<PointMonth> {
 
 		//Contructors
 		private readonly Imm imm;
@@ -77,6 +78,34 @@
 			return FromImm(new Imm(aux));
 		}
 
+		public Points Insert(int index, PointMonth el) {
+			var arr = imm.AsArray();
+			// Valid positions are 0..Count; Count behaves like Append, so [a, b] with c at 1 becomes
+			// [a, c, b]. Any other index throws ArgumentOutOfRangeException before copying.
+			if (index < 0 || index > arr.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Imm[] aux = new Imm[arr.Count+1];
+			for(int i = 0; i < index; i++) {
+				aux[i] = arr[i];
+			}
+			aux[index] = el.ToImm();
+			for(int i = index; i < arr.Count; i++) {
+				aux[i+1] = arr[i];
+			}
+			return FromImm(new Imm(aux));
+		}
+
+		public Points Concat(Points other) {
+			var arr = imm.AsArray();
+			var rest = other.imm.AsArray();
+			// This Points' elements come first, then other's, so [a, b] with [c] becomes [a, b, c].
+			Imm[] aux = new Imm[arr.Count+rest.Count];
+			arr.CopyTo(aux, 0);
+			rest.CopyTo(aux, arr.Count);
+			return FromImm(new Imm(aux));
+		}
+
 		public Points RemoveAt(int index) {
 			var arr = imm.AsArray();
 			// An index outside 0..Count-1 throws IndexOutOfRangeException from the copy loops; on
@@ -97,13 +126,25 @@
 			}
 		}
 
-	    public IEnumerator GetEnumerator() {
-	    	return (IEnumerator) new ArrayEnumerator(this);
+		public PointMonth[] ToArray() {
+			var aux = new PointMonth[imm.Length];
+			for(int i = 0; i < aux.Length; i++) {
+				aux[i] = PointMonth.FromImm(imm[i]);
+			}
+			return aux;
+		}
+
+	    public IEnumerator<PointMonth> GetEnumerator() {
+	    	return new ArrayEnumerator(this);
+	    }
+
+	    IEnumerator IEnumerable.GetEnumerator() {
+	    	return GetEnumerator();
 	    }
 
 
 		//Enumerator
-		private class ArrayEnumerator : IEnumerator {
+		private class ArrayEnumerator : IEnumerator<PointMonth> {
 			int position = -1;
 			private Points t;
 			public ArrayEnumerator(Points t) {
@@ -125,11 +166,20 @@
 				position = -1;
 			}
 
-			public object Current {
+			public PointMonth Current {
 				get {
 					return PointMonth.FromImm(t.imm[position]);
 				}
 			}
+
+			object IEnumerator.Current {
+				get {
+					return Current;
+				}
+			}
+
+			public void Dispose() {
+			}
 		}
 	}
 }
